When row highlight rules carry different colors, every highlighted row gets the color of the first rule, even if only a later rule applies to it. A grid that should show high values in red and low values in yellow shows both in red, so the other colors are lost.

A highlighted row should take the color of the first rule it satisfies by itself. If no single rule accepts it, it should keep the first rule's color. Which rows are highlighted must not change, and rule sets that use one color must look as they do today.

The fault is in the last step of Convert. The method collects the filter predicates of all row rules, has PredicateBuilder make one expression from them, compiles that through PredicateCache and invokes the delegate on the bound item. The answer is a single yes or no for the whole rule set. When it is yes, the brush comes from entry 0 of RowHighlightPredicateCollection, whatever rule was responsible. The comment above the predicate list says as much: every rule in the collection leads to the same color.

The information is therefore lost before the color is chosen. Each entry has its own HighlightColor, so the data model already allows one color per rule, but the combined predicate cannot say which of its parts accepted the item. Picking a better index means asking a further question about the individual rules once the combined answer is known.

Take two rules joined by "or": value above 100 with "Red", and value below 10 with "Yellow". For a row holding 5, the combined predicate is true and the present lines pass "Red" to BrushFromString, so a low value looks like a high one. With the new lines the combined test is still true, the first rule alone says no, the second alone says yes, and "Yellow" is passed on. A row holding 150 gives red both before and after, and a row holding 50 fails the combined test and stays transparent in both.

The obvious shortcut is to drop the combined predicate and walk the rules, coloring by the first that matches. I reject it because it would change which rows are highlighted. If the rules are joined by "and", say at least 10 and at most 20, a row holding 50 satisfies the first rule by itself and would suddenly be colored. The combined test has to stay as the gate, and the single tests only decide the color after it has passed.

That order also treats ranges sensibly. With "Red" on the lower bound and "Yellow" on the upper, a row holding 15 passes the combined test and then satisfies the first rule alone, so it stays red as it is today. Where several rules accept the same row, the earliest wins, which gives the order of the collection a clear meaning and keeps the current color for every row the first rule accepts.

Both questions need the same steps: build an expression, stop if there is none, make a key, fetch or compile the delegate, invoke it. I put those steps in a local function, Matches, that takes a start and a count into the predicate list. The whole set is start 0 with the full count, and one rule is its index with a count of 1. A local function suits this better than a separate method because the steps depend on the parameter expression, the source, the view, the two getters and the culture, all of which are already locals of Convert.

GetRange hands the builder and the cache a list of the same type they receive now, so no new contract is needed on either side. A rule tested alone looks to them like a collection with one entry, which they should already handle. The key is made from that shorter list, so the result for one rule should be stored apart from the combined one. That rests on MakeKey telling predicates apart by their contents and not only by column and type, which still has to be checked before I rely on it.

A null expression keeps its present effect for the whole set. Matches returns null, the comparison with true fails, and the row is transparent, as with today's early return. For a single rule, null just means that the rule cannot claim the row, and the search goes on to the next one.

It is possible for the combined predicate to accept a row while no rule does so alone, for instance if the builder yields no expression for a lone predicate. In that case I fall back to the first rule's color, which is what the row gets now. A transparent brush would be worse, since the row would silently lose its highlight. An empty collection that somehow passed the combined test would still fail on index 0, just as it does at present, so I am not hiding that situation.

One limit deserves to be stated. In a mixed set, where A and B are joined by "and" and C is an alternative, a row may pass through C while satisfying A but not B. The new lines give it A's color, because A accepts it by itself. Doing better would mean knowing how the builder groups its terms, and repeating that knowledge here would be fragile. The color in that case is also the one the row has today if A comes first, so nothing gets worse.

Cost matters because the converter probably runs for each row being drawn. Every single test rebuilds an expression, even when its delegate is cached. When all rules carry the same color string the outcome is known in advance, so SelectRuleColor returns the first color at once and no rule is tested alone. That covers the one-rule case and the one-color case, which do no more expression work than now. With several colors, the search stops at the first rule that accepts the row, and rows that fail the combined test never reach it. The display and value getters are compiled once per Convert call and shared by all the tests.

BrushFromString needs no change. It still receives a color string and the grid, so a blank color on a later rule now yields the grid's HighlightBrush for rows that rule claims, and text that cannot be read as a color yields a transparent brush. The cell background converter also calls it, passing the first cell rule's color. Its signature and behavior stay as they are, and cell coloring is a separate matter that I leave alone.

Tests should pin the red and yellow example with values 5, 50 and 150, and the range example with 15 and 50, since the second guards against replacing the combined gate. I also want a row accepted by two rules to take the earlier color, a set with one shared color to come out unchanged, and a later rule with a blank color to give the grid's own brush. The comments that promise the first rule's color for every match become false and have to be rewritten along with the code.

@@ -3,10 +3,12 @@
  * SfSmartDataGridHelper. Convert reads the highlighted column and rule list, compiles the view's
  * display and value getters, and asks PredicateBuilder for one predicate expression. It then
  * compiles that expression through PredicateCache, so later calls with the same key reuse the
- * delegate. A match yields the first rule's color; the other outcomes shown yield a transparent
+ * delegate. A match yields the color of the first rule that the item satisfies by itself, or the
+ * first rule's color when no single rule accepts it; the other outcomes shown yield a transparent
  * brush.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using Expression = System.Linq.Expressions.Expression;
@@ -22,6 +24,10 @@
 {
     internal class RowBackgroundConverter : IValueConverter
     {
+        /// <summary>
+        /// Returns the background brush for the bound item. All rules together decide whether the
+        /// row is highlighted; the rules taken one by one then decide the color.
+        /// </summary>
         public object Convert(object bindingValue, Type targetType, object parameter, CultureInfo culture)
         {
             // no value :
@@ -36,8 +42,9 @@
             if (column == null || string.IsNullOrEmpty(column.MappingName))
                 return new SolidColorBrush(Colors.Transparent);
 
-            // On a match only the first entry's HighlightColor is used, so every rule in the
-            // collection leads to the same color.
+            // The two lists run in parallel: the color at an index belongs to the predicate at the
+            // same index.
+            var ruleColors = SfSmartDataGridHelper.RowHighlightPredicateCollection.Select(r => r.HighlightColor).ToList();
             var filterPredicates = SfSmartDataGridHelper.RowHighlightPredicateCollection.Select(r => r.HighlightFilterPredicate).ToList();
 
             //Storing the expressions lambda function in cache for faster threshold
@@ -58,40 +65,41 @@
 
             if (view is CollectionViewAdv grid)
             {
-                // These getters are compiled on every call, even when the predicate delegate is
-                // already cached.
+                // These getters are compiled once on every call, even when the predicate delegates
+                // are already cached, and are shared by all the rule tests below.
                 var displayFunc = grid.GetExpressionFunc(column.MappingName, Syncfusion.Data.DataOperation.CustomComparer, DataReflectionMode.Display);
                 var valueFunc = grid.GetExpressionFunc(column.MappingName, Syncfusion.Data.DataOperation.CustomComparer, DataReflectionMode.Value);
                 if(valueFunc != null) valueLambda = valueFunc.Compile();
                 if(displayFunc!= null) displayLambda = displayFunc.Compile();
             }
 
-            // The predicate expression is rebuilt on each call; the cache below only spares the
-            // compilation.
-            var predicate = PredicateBuilder.BuildCompositePredicate(
-                paramExpression, elementType, column.MappingName,
-                filterPredicates, source, viewAdv, displayLambda, valueLambda, culture);
+            // Tests the item against a run of rules taken together. Gives null when PredicateBuilder
+            // has no predicate for them. The expression is rebuilt on each call; the cache only
+            // spares the compilation.
+            bool? Matches(int start, int count)
+            {
+                var rules = filterPredicates.GetRange(start, count);
+                var predicate = PredicateBuilder.BuildCompositePredicate(
+                    paramExpression, elementType, column.MappingName,
+                    rules, source, viewAdv, displayLambda, valueLambda, culture);
 
-            if (predicate == null)
+                if (predicate == null)
+                    return null;
+
+                // The lambda is typed dynamically: Func<TElement, bool>
+                var key = PredicateCache.MakeKey(elementType, column.MappingName, rules, culture);
+                var del = PredicateCache.GetOrAdd(key, () =>
+                    Expression.Lambda(ParameterRebinder.Replace(predicate, paramExpression), paramExpression).Compile());
+
+                // The delegate takes one argument of the element type, so bindingValue must be of
+                // that type.
+                return (bool?)del.DynamicInvoke(bindingValue);
+            }
+
+            if (Matches(0, filterPredicates.Count) != true)
                 return new SolidColorBrush(Colors.Transparent);
 
-            var key = PredicateCache.MakeKey(elementType, column.MappingName, filterPredicates, culture);
-            var del = PredicateCache.GetOrAdd(key, () =>
-            {
-                // create lambda type: Func<TElement, bool> (we will compile via generic Lambda invocation)
-                // Build lambda typed dynamically:
-                var lambda = Expression.Lambda(ParameterRebinder.Replace(predicate, paramExpression), paramExpression);
-                // compile
-                return lambda.Compile();
-            });
-
-            // The delegate takes one argument of the element type, so bindingValue must be of that
-            // type.
-            var isMatch = (bool?)del.DynamicInvoke(bindingValue);
-
-            if (isMatch == true)
-                return BrushFromString(SfSmartDataGridHelper.RowHighlightPredicateCollection[0].HighlightColor, smartgrid);
-            return new SolidColorBrush(Colors.Transparent);
+            return BrushFromString(SelectRuleColor(ruleColors, i => Matches(i, 1)), smartgrid);
         }
 
         /// <summary>
@@ -100,6 +108,24 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 
+
+        /// <summary>
+        /// Picks the color for an item that the rules together accept: that of the first rule the
+        /// item satisfies by itself, or the first rule's color when there is no such rule.
+        /// </summary>
+        private static string SelectRuleColor(List<string> ruleColors, Func<int, bool?> matchesRule)
+        {
+            // When all rules share one color, no rule has to be tested by itself.
+            if (ruleColors.TrueForAll(c => c == ruleColors[0]))
+                return ruleColors[0];
+
+            for (int i = 0; i < ruleColors.Count; i++)
+            {
+                if (matchesRule(i) == true)
+                    return ruleColors[i];
+            }
+            return ruleColors[0];
+        }
 
         internal static SolidColorBrush BrushFromString(string colorString, SfSmartDataGrid smartgrid)
         {
